Currency text is only recognised when its casing happens to match the table. "EUR" and "eur" resolve, but "Eur" does not, and "gel" fails although "GEL" is known. GetCurrencyCode returns null for such text and GetCurrencyCodeOrCurrency hands it back unnormalized, so a known currency is treated as unknown.

Both methods should resolve known symbols, names and codes in any letter case. Text that matches today must keep its result, including entries where casing separates two currencies. A casing that could mean two different codes must stay unmatched, as must unknown text.

The purpose of this class is to take free-form currency text and turn it into a three-letter code. Free-form text arrives in whatever casing a person or a scanned document gives it, yet the table uses the default case-sensitive comparer. The comment above the table says as much: "EUR" and "eur" are both entries, while "Eur" matches nothing.

GetCurrencyCode makes two attempts. It looks for the text as a key, then scans the values in case the text is already a code. Both comparisons are exact, so the value check rescues "USD" but not "Usd". GetCurrencyCodeOrCurrency has only the key lookup and returns the input when that fails, so an odd casing slips through as if it were a currency nobody knows.

Two inputs show the effect. For "Eur", the present GetCurrencyCode finds no key and no value and returns null, and GetCurrencyCodeOrCurrency returns "Eur". For "gel", the last row of the table is "GEL" to "GEL", which an exact comparison does not match, so the results are null and "gel". Afterwards both methods give "EUR" for the first and "GEL" for the second.

The obvious remedy is to list more casings. That is what the table has been doing, and it does not scale: a three-letter code has eight casings, and every future row would need the same treatment. A forgotten casing fails silently, because an unmatched text is a normal result here and not an error.

The next idea is to give the table itself a case-insensitive comparer. That would break the class outright. "EUR" and "eur" would then be the same key, and a repeated key in the initializer throws when the type is first initialized, which makes every method unusable. Pruning the duplicates would get around the exception, but not around the rows where casing carries meaning.

Those rows are the real constraint. "Lei" stands for MDL while "lei" stands for BGN, so casing is the only thing that tells them apart. I therefore keep the table as it is, with exact matching first, and consult a second, case-insensitive index only when the exact key is absent. Any text that is a key today keeps its mapped value, because the first step is the same lookup on the same table.

The index needs a rule for conflicts. I group the keys without regard to case and enter a group only if all its rows agree on one code. "Lei" and "lei" disagree, so the group is left out and "LEI" still gives null from GetCurrencyCode and "LEI" from GetCurrencyCodeOrCurrency. Picking whichever row comes first would return a wrong currency with full confidence, which is worse than no answer when amounts are involved.

Keys alone are not enough, because some codes occur only as values; the existing comment notes that "USD" is one. So the codes go into the index too, each mapped to itself, and they go in before the keys. If a key ever spells some other code in a different casing, the code wins in the index, while the key's own exact spelling still wins through the first lookup. With "P" mapped to "MOP", for example, "mop" now resolves to "MOP".

Entering the codes also covers what the value scan does today. "USD" is not a key, so it falls to the index and comes back as "USD", the same result as before. The scan over every entry is then unnecessary, and a miss costs two dictionary lookups instead. That is a side benefit and not the reason for the work.

For the folding I use StringComparer.OrdinalIgnoreCase and not lower-casing with the current culture. Under Turkish casing rules the letter i does not pair with I, so "INR" and "inr" would stop matching on a machine with that culture. The ordinal comparer gives the same answer everywhere, and it leaves symbols such as "€", which have no case, untouched.

Initialization order matters. The index is a static field computed from another static field, and C# runs static field initializers in the order they are written. It has to sit below the table, otherwise the builder would read a null reference and the type would fail to initialize. I put that in the field's comment, since moving a field looks harmless. Like the table, the index is only read after it is built.

GetCurrencyCodeOrCurrency can now be expressed through GetCurrencyCode, falling back to the input when the result is null. That keeps the two from drifting apart over which casings count. Null still gives null, and an empty string still gives an empty string, because GetCurrencyCode returns null for both and the fallback returns the original. "USD" went through as given before and now comes back as the resolved "USD", which is the same text.

Callers will notice the intended difference: odd casings that used to yield null or the raw text now yield a code. That includes very short entries, so "p" now follows "P" to "MOP". I considered exempting single letters, but that would be a second rule to remember, and the table already trusts those letters in their listed casing. Any caller that relies on null for such text probably does so by accident, but that is still worth checking, as is any saved text that was kept in its raw casing.

Tests should pin "Eur", "gel" and "mop" resolving through both methods, and "Usd" giving "USD". They should hold "Lei" at "MDL" and "lei" at "BGN", with "LEI" unmatched, since that trio protects the exact-first order and the conflict rule together. "xyz", null and the empty string should keep their present results in each method. The comments that promise exact lookup and say "Eur" matches nothing also have to be rewritten, because they would mislead whoever adds the next row.

@@ -1,9 +1,10 @@
 /*
  * Normalizes free-form currency text, such as symbols, names or abbreviations, into three-letter
- * currency codes by exact lookup in one static table. GetCurrencyCode returns null for anything it
- * cannot resolve, while GetCurrencyCodeOrCurrency passes unmatched text through unchanged. The
- * table is built when the class is first used and is only read afterwards, so the instance
- * lifecycle methods have nothing to set up or release.
+ * currency codes by lookup in one static table. The exact text is tried first; if the table does
+ * not hold it, the lookup is repeated without regard to letter case. GetCurrencyCode returns null
+ * for anything it cannot resolve, while GetCurrencyCodeOrCurrency passes unmatched text through
+ * unchanged. The table and the index derived from it are built when the class is first used and
+ * are only read afterwards, so the instance lifecycle methods have nothing to set up or release.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
     public class CurrencyMapService : IBaseService
     {
         /// <summary>
-        /// Keys use the default case-sensitive ordinal comparer, so each casing must be listed on
-        /// its own: "EUR" and "eur" are both entries, while "Eur" matches nothing. Many keys share
-        /// one code. A repeated key in this initializer would throw when the type is first
-        /// initialized, making every method unusable.
+        /// Keys use the default case-sensitive ordinal comparer, and an exact match here is always
+        /// tried before the case-insensitive index below. Another casing needs an entry of its own
+        /// only when it stands for a different code, as "lei" and "Lei" do; "Eur" resolves without
+        /// one. Many keys share one code. A repeated key in this initializer would throw when the
+        /// type is first initialized, making every method unusable.
         /// </summary>
         private static Dictionary<string, string> currencyMap = new Dictionary<string, string>()
         {
@@ -111,6 +113,7 @@
             { "р", "KZT" },
             { "fausTedt", "EUR" },
             { "Sfr", "CHF" },
+            // "lei" is BGN, so casing decides between the two and "LEI" matches neither.
             { "Lei", "MDL" },
             { "hrk", "HRK" },
             { "din,", "SAR" },
@@ -133,34 +136,40 @@
         };
 
         /// <summary>
-        /// Returns the code for a known symbol, name or abbreviation. If the input is instead a
-        /// code that appears as a value, it returns that code. Null, empty or unmatched input
-        /// gives null.
+        /// Case-insensitive index over the codes and keys of currencyMap. Static fields are
+        /// initialized in the order they are written, so this one has to stay below currencyMap.
+        /// </summary>
+        private static Dictionary<string, string> caseInsensitiveMap = BuildCaseInsensitiveMap();
+
+        /// <summary>
+        /// Returns the code for a known symbol, name or abbreviation, or for text that is itself a
+        /// code appearing as a value. Letter case is ignored unless it decides between two codes.
+        /// Null, empty, ambiguous or unmatched input gives null.
         /// </summary>
         public static string GetCurrencyCode(string currency)
         {
-            // Key lookup runs first, so input that is both a key and a value, such as "EUR",
-            // returns its mapped value. The value check scans every entry. Traces: "usd" gives
-            // "USD" by key; "USD" is not a key but is a value, so it returns "USD"; "xyz" gives
-            // null.
-            if (!string.IsNullOrEmpty(currency) && currencyMap.ContainsKey(currency))
-                return currencyMap[currency];
-            else if (!string.IsNullOrEmpty(currency) && currencyMap.ContainsValue(currency))
-                return currency;
+            if (string.IsNullOrEmpty(currency))
+                return null;
+
+            // The exact key runs first, so entries that differ only in casing keep their own
+            // codes. Traces: "usd" gives "USD" by key; "USD" and "Usd" are not keys and give "USD"
+            // through the index; "LEI" could be either of two codes and gives null, as does "xyz".
+            string code;
+            if (currencyMap.TryGetValue(currency, out code))
+                return code;
+            else if (caseInsensitiveMap.TryGetValue(currency, out code))
+                return code;
             else return null;
         }
         /// <summary>
-        /// Resolves known keys and otherwise hands the input back, so the result is null only when
-        /// the input was null.
+        /// Resolves whatever GetCurrencyCode resolves and otherwise hands the input back, so the
+        /// result is null only when the input was null.
         /// </summary>
         public static string GetCurrencyCodeOrCurrency(string currency)
         {
-            // There is no value check: "€" gives "EUR", while "xyz" or an already-normalized "USD"
-            // comes back as given. Null or empty input skips the lookup and returns that same null
-            // or empty string.
-            if (!string.IsNullOrEmpty(currency) && currencyMap.Keys.Contains(currency))
-                return currencyMap[currency];
-            else return currency;
+            // "€" and "Eur" give "EUR", while "xyz" comes back as given. Null or empty input has no
+            // code and returns that same null or empty string.
+            return GetCurrencyCode(currency) ?? currency;
         }
 
         /// <summary>
@@ -178,5 +187,35 @@
         public void Start()
         {
         }
+
+        /// <summary>
+        /// Builds the index that GetCurrencyCode falls back on. Every code is entered first, so a
+        /// code written in any casing means that code. The keys follow, grouped without regard to
+        /// case. A group whose entries disagree about the code, such as "lei" and "Lei", is left
+        /// out, so a further casing stays unmatched instead of being guessed.
+        /// </summary>
+        private static Dictionary<string, string> BuildCaseInsensitiveMap()
+        {
+            // Ordinal comparison keeps the result independent of the current culture: under Turkish
+            // casing rules "INR" and "inr" would not match.
+            Dictionary<string, string> map =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string code in currencyMap.Values)
+                map[code] = code;
+
+            foreach (IGrouping<string, KeyValuePair<string, string>> entries in
+                currencyMap.GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (map.ContainsKey(entries.Key))
+                    continue;
+
+                List<string> codes = entries.Select(entry => entry.Value).Distinct().ToList();
+                if (codes.Count == 1)
+                    map.Add(entries.Key, codes[0]);
+            }
+
+            return map;
+        }
     }
 }
